Once the manganese chloride solution reaches the funnel, this scene keeps looking the liquid up by name and re-sends the same second instruction on every frame until the scene is left. Start-up also goes on comparing lab objects after everything it needs has been found. Please cut this wasted work. The second instruction should appear on the same frame as now but be sent only once, so a message shown later by other code is no longer overwritten. The component may end up disabled afterwards. Scene setup, texts and the restart action must stay the same.

The hot path here is Update. On every frame it asks the funnel's container for the index of "氯化锰溶液" with GetYPIndex, and if the answer is not -1 it calls ShowMessage with strStep2 and strBuZhou2. Nothing records that the step has already been reached, so the condition keeps being true for as long as the liquid stays in the funnel, and the same two strings go to the message panel again and again. The comment above the check even says so.

That is wasteful in two ways. The lookup takes a string, so it probably walks the container's liquids and compares names. ShowMessage most likely writes into UI text, and depending on how the panel is built that may touch layout too. Neither call tells the user anything new after the first time. The second instruction is the last one this Update can show, so once it is out there is no further transition to watch for.

The fix for the frame path is to remember that the second step has been shown. I add a private bool, isStep2Shown, that starts false. Update tests it before the lookup, so the short-circuit skips GetYPIndex as well as ShowMessage once the flag is set. I set the flag after ShowMessage returns, so if that call ever throws, the next frame tries again, just as it does today.

With the flag alone the engine still calls Update each frame to test two bools. That is cheap, but the script truly has nothing left to do, so I let it disable itself. The condition needs care, because Update also holds a delayed repositioning block driven by isFirstUpdate and timer. That flag starts false in its declaration, so the block is normally idle, but I do not want to rely on that or remove it. The component therefore goes to sleep only when isStep2Shown is true and isFirstUpdate is false.

Take a concrete run. Suppose the solution reaches the funnel and the user then watches the result for 600 frames, counting the frame where it is first detected. Under the present lines that is 600 lookups and 600 ShowMessage calls. Under the new lines it is one lookup and one ShowMessage, both on the first of those frames, after which enabled is false and Update is not called at all.

Before the solution arrives nothing changes. If GetYPIndex returns -1, isStep2Shown stays false, the component stays enabled, and the next frame looks again. I consider polling on a timer instead, which would also thin out the lookups during the first step, but it would delay the instruction by up to one interval. Showing it on the same frame as now matters more to me than saving that one lookup per frame.

There is one visible difference, and it is intended. If other code shows a message after the second step has begun, today's Update overwrites it on the next frame; with the new lines that later message stays. Emptying the funnel after the step makes no difference to the instruction in either version, because Update has no branch that puts the first one back.

Disabling a MonoBehaviour stops Update but does not stop its public methods from being called, so the restart action, CXSY, remains usable from a button. It ends by loading the scene again, which should create a fresh component with isStep2Shown false and enabled back at its saved value. If some other script re-enables this one in the meantime, the flag prevents a second send and the component simply goes back to sleep.

The other piece of waste is in Start. The loop goes through Lab3D.labObjs and compares each entry's gmeObj against up to six inspector fields. Those are GameObject comparisons, which go through Unity's overloaded equality operator and cost more than a plain reference check. Each branch ends the iteration for its entry, but nothing ends the loop itself, so every entry after the last match still pays for six failed comparisons.

I count down from six with a local, iRemain. Each branch lowers it by one, and the loop breaks as soon as it reaches zero. With 40 entries whose six matches all fall in the first 10, in the order the branches are written, the matches cost 1 through 6 comparisons, or 21, and the 34 other entries cost 204, so the present lines make 225. The new lines make 21 plus 24 for the four misses among the first ten, or 45, and stop at the eleventh entry.

The countdown is safe when the scene is not wired perfectly. If a field is unassigned, or two fields point at the same object, one branch never runs, iRemain stays above zero and the loop covers the whole list as it does now. The only case that could differ is two entries wrapping the same GameObject, where the present loop would configure both. That would load the starting reagents twice over, so I take one wrapper per object to be the rule, though it is worth a check.

Four of the branches also carry their own copy of a loop over the menu entries, and each pass goes back through item.labMenu for both the count and the state array. Since I have to touch those branches for the countdown, I move the loop into one private helper, SetMenuState, which reads the menu's array and count once. The test tube and flask still get EnumMenuState.Hide, the funnel and the stand still get 0. This saving is small next to the one in Update, and I would not claim more for it.

Some comments have to follow. The file header describes Update as switching the message, and should say that this happens once and that the script then goes idle. The note on strStep2 justifies the cached strings by avoiding a dictionary lookup each frame, which stops being the reason once they are used a single time. I keep the strings fetched in Start anyway, since moving the lookup would shift the moment a missing language key shows up.

A play-mode test should pin the frame behaviour: with an empty funnel the component stays enabled and the second instruction is absent; after adding the solution, the next Update shows it and disables the component; a different message sent afterwards survives further frames. For Start, the test should check that all six objects get their wrappers and liquids whether the matching entries sit at the front or the very end of the list, and that the funnel and stand menus are at 0 while the tube and flask menus are at Hide.

@@ -3,8 +3,9 @@
  * prompts. `Start` configures the camera and titles, then matches each GameObject to its wrapper
  * in `Lab3D.labObjs`. It adjusts each wrapper's menu states, loads starting reagents, and shows
  * the first instruction. It also caches the strings for the second instruction. `Update` watches
- * the funnel's container and switches the on-screen message to that second step once the manganese
- * chloride solution is detected there. `CXSY` resets shared state and reloads the scene.
+ * the funnel's container until the manganese chloride solution is detected there. It then sends
+ * the second step's message a single time and disables the component, because no later step has to
+ * be watched for. `CXSY` resets shared state and reloads the scene.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -31,10 +32,15 @@
     LabObjectChem labShiJiPingCH3COOH;
     bool isFirstUpdate = false;
     float timer = 0f;
+    /// <summary>
+    /// Set once the second-step message has been sent, so `Update` neither searches the funnel nor
+    /// sends the message again.
+    /// </summary>
+    bool isStep2Shown = false;
     public GameObject buttonCXSY;//重新实验
     /// <summary>
-    /// Cached in `Start` so `Update` can show the second-step message without a dictionary lookup
-    /// each frame.
+    /// Looked up in `Start` together with `strBuZhou2`; `Update` uses both a single time, when the
+    /// second step begins.
     /// </summary>
     string strStep2;
     string strBuZhou2;
@@ -62,19 +68,22 @@
         Lab3D.titleNamePY = "实\r验\r目\r的";
         buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0);
 
-        // Each branch stores its wrapper and `continue`s, so a lab object is configured by at most
-        // one branch.
+        // Number of inspector-assigned objects that still have to be matched to a wrapper.
+        int iRemain = 6;
+        // Each branch stores its wrapper, lowers `iRemain` and `continue`s, so a lab object is
+        // configured by at most one branch.
         foreach (var item in Lab3D.labObjs)
         {
+            // Everything is matched, so the remaining lab objects need no comparisons. If a field
+            // is unassigned, the count never reaches 0 and the whole list is searched.
+            if (iRemain == 0)
+            {
+                break;
+            }
             if (item.gmeObj == gmeShiGuan)
             {
-                int c = 0;
-                // Sets every menu entry of the test tube to `Hide`, with `iCount` as the number of
-                // entries in `iMenuState`.
-                for (c = 0; c < item.labMenu.iCount; c++)
-                {
-                    item.labMenu.iMenuState[c] = (int)EnumMenuState.Hide;
-                }
+                iRemain--;
+                SetMenuState(item, (int)EnumMenuState.Hide);
                 labShiGuan = item as LabObjectChem;
                 // Adds two liquids by name, with the second name passed as its literal string.
                 labShiGuan.chemContainer.AddYP("硫化钠溶液", 0.3f);
@@ -83,11 +92,8 @@
             }
             if (item.gmeObj == gmeYuanDiShaoPing)
             {
-                int d = 0;
-                for (d = 0; d < item.labMenu.iCount; d++)
-                {
-                    item.labMenu.iMenuState[d] = (int)EnumMenuState.Hide;
-                }
+                iRemain--;
+                SetMenuState(item, (int)EnumMenuState.Hide);
                 labYuanDiShaoPing = item as LabObjectChem;
                 labYuanDiShaoPing.chemContainer.AddYP("碳酸钠溶液", 0.1f);
                 // Automatic reactions are turned off, so the flask holds only the entry added to
@@ -98,23 +104,17 @@
             }
             if (item.gmeObj == gmeQiuXingLouDou)
             {
-                int f = 0;
-                for (f = 0; f < item.labMenu.iCount; f++)
-                {
-                    // The funnel's menu entries are set to state 0 rather than `Hide`, unlike the
-                    // test tube and flask.
-                    item.labMenu.iMenuState[f] = 0;
-                }
+                iRemain--;
+                // The funnel's menu entries are set to state 0 rather than `Hide`, unlike the
+                // test tube and flask.
+                SetMenuState(item, 0);
                 labQiuXingLouDou = item as LabObjectChem;
                 continue;
             }
             if (item.gmeObj == gmeTieJiaTai)
             {
-                int g = 0;
-                for (g = 0; g < item.labMenu.iCount; g++)
-                {
-                    item.labMenu.iMenuState[g] = 0;
-                }
+                iRemain--;
+                SetMenuState(item, 0);
                 labTieJiaTai = item;
                 // Sets index 2 of the stand's integer data to 0; its meaning is defined by
                 // `LabObject`.
@@ -123,6 +123,7 @@
             }
             if (item.gmeObj == gmeShiJiPingDiGuanCH3COOH)
             {
+                iRemain--;
                 labShiJiPingDiGuanCH3COOH = item as LabObjectChem;
                 // `AddYP_By_ml` takes a volume in millilitres, unlike the `AddYP` calls above.
                 labShiJiPingDiGuanCH3COOH.chemContainer.AddYP_By_ml("氯化锰溶液", 2f);
@@ -130,6 +131,7 @@
             }
             if (item.gmeObj == gmeShiJiPingCH3COOH)
             {
+                iRemain--;
                 labShiJiPingCH3COOH = item as LabObjectChem;
                 labShiJiPingCH3COOH.chemContainer.AddYP_By_ml("氯化锰溶液", 50f);
                 continue;
@@ -147,10 +149,12 @@
     void Update()
     {
         // `GetYPIndex` returns -1 when the liquid is absent, so any amount in the funnel triggers
-        // the second step. The message is then re-sent every frame.
-        if (labQiuXingLouDou.chemContainer.GetYPIndex("氯化锰溶液") != -1)
+        // the second step. The flag is tested first, so the search by name ends with the first hit
+        // and the message is sent only once.
+        if (!isStep2Shown && labQiuXingLouDou.chemContainer.GetYPIndex("氯化锰溶液") != -1)
         {
             _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
+            isStep2Shown = true;
         }
 
         if (isFirstUpdate)
@@ -163,6 +167,26 @@
             }
         }
 
+        // Nothing is left to watch or to move, so Unity no longer has to call `Update`. `CXSY` can
+        // still be called while the component is disabled.
+        if (isStep2Shown && !isFirstUpdate)
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets every menu entry of a lab object to the same state, with `iCount` as the number of
+    /// entries in `iMenuState`. The menu's array and count are read once, before the loop.
+    /// </summary>
+    void SetMenuState(LabObject item, int iState)
+    {
+        var iMenuState = item.labMenu.iMenuState;
+        int iCount = item.labMenu.iCount;
+        for (int i = 0; i < iCount; i++)
+        {
+            iMenuState[i] = iState;
+        }
     }
     #region line
     [MethodImpl(MethodImplOptions.NoInlining)]
